The folder "more information" page can show details that belong to the wrong folder. When the user moves quickly between folders, an earlier server reply can arrive after a later one and overwrite both the list and the shared folder cache. When a fetch fails, or the server returns no extra details, every error is swallowed and the list keeps the previous folder's rows, so nothing tells the user that what they see is out of date. Only the most recent request should ever reach the list. Failures and empty results should show a clear message, and the page should show it is busy while loading.

Today `LoadFolderMoreInformation` is an `async void` method with a single try block and an empty `catch (Exception)`. It checks the static cache on `FolderInformationPage`. If the cache is null or holds another folder, it awaits `GetFolderInfoAsync` with `default(CancellationToken)`, stores the result in `CachedFolderInfo`, and then sets `CachedFolder = this.Folder`. After that it builds the rows from `FolderExtraInfo[0]` and assigns them to `lstFolderMoreInformation.ItemsSource`. The parent page sets `CabinetMdl` and `Folder` on this page and calls the load method each time, without awaiting it, so two calls can easily be in flight at the same time.

That overlap is the first problem. Each call reads `this.Folder` twice: once before the await, to pick the folder to fetch, and once after it, to record which folder the cache belongs to. Take folder A selected and then folder B selected before A's reply arrives. If B's reply lands first, the list shows B, and the cache is (B info, B). When A's reply then lands, `CachedFolderInfo` becomes A's info while `CachedFolder` is set to `this.Folder`, which by then is B. The list is rebuilt with A's repository, dates and counts under folder B, and the cache now claims A's data is B's. Nothing can cancel the older request, because the token is the default one.

The second problem is what a failure looks like. A network error, a null `CabinetMdl`, or an empty `FolderExtraInfo` array (which throws at index 0) all end in the empty catch. The list keeps whatever rows it had, which are usually the previous folder's. The user sees plausible but wrong data, with no sign that the load failed.

To fix the overlap, I give each call a version number by incrementing a private counter, and capture `CabinetMdl` and `Folder` into locals before anything is awaited. After the fetch, the call compares its version with the counter. If a newer call has started, it returns without touching either the cache or the list. Because the folder is captured up front, the cache pair is always written as the info together with the folder that was actually requested, never with whatever `this.Folder` happens to be later. The fetched result goes into a local first, and only a still-current call writes it into the static cache. That way the pair is updated together, and only after a successful fetch, as before.

I also want superseded requests to stop costing bandwidth. `GetFolderInfoAsync` already takes a `CancellationToken`, so each call gets its own `CancellationTokenSource`, and a new call cancels the previous one. I don't dispose the old source in the newer call, because the older call may still be awaiting on its token. Instead, each call disposes its own source in its `finally` block, and clears the shared field only if the field still points at that source. Whether the server helper really stops early on cancellation probably depends on how it passes the token to its HTTP client. The version check makes the result correct either way.

I considered simply comparing `this.Folder` with the captured folder after the await instead of keeping a counter. That check fails when the user goes A, then B, then back to A. The first A reply would pass the check even though a newer A request exists. That is mostly harmless, but it would still race with the newer call over the cache and the list. The counter is simpler and exact: only the latest call may write.

Cancellation needs its own catch. When the exception is an `OperationCanceledException` and this call's own source was cancelled, a newer call owns the page, so the older one does nothing. I use an exception filter on `ctsCurrent.IsCancellationRequested` for this. A `TaskCanceledException` caused by an HTTP timeout is not our cancellation, so it falls through to the general catch and is reported as a failure.

Failures now show a message. In the general catch, if the call is still current, it binds a single row with "Folder Information:" as the name and "Could not be loaded." as the value. I put the message into the existing list instead of showing an alert. The page has no other control to put text in, and an alert on every quick folder switch would be noisy. A row in the same list also replaces the stale rows in one step. The missing or empty `FolderExtraInfo` case is checked before indexing and binds "No additional information is available." instead of relying on an index exception.

While a fetch is running, the list should not keep showing the previous folder. So in the fetch branch I set `ItemsSource` to null before awaiting. On a cache hit the rows are rebuilt synchronously and nothing is cleared, so a repeat visit to the same folder does not flicker. The page's `IsBusy` is set at the start and cleared in `finally`, but only by the current call, so an older call finishing late cannot switch off the busy state of a newer one. On a cache hit, `IsBusy` is only true during synchronous code, which is harmless.

Binding and the Android scroll workaround are now needed in two places: the full detail list and the single message row. So I move them into a small private helper that sets `ItemsSource` and, on Android, scrolls to the first item without animation. A second helper builds the one-row message list. The row-building code itself is unchanged, so every label, date format, the invariant "N0" count and the locked/not-locked choice stay exactly as they are. The file's header comment and the method's opening comment describe the old "keeps its earlier rows" and "cannot be cancelled" behaviour, so I rewrite both.

The public surface stays the same. `CabinetMdl`, `Folder` and `LoadFolderMoreInformation()` keep their names and signatures, and the parent page's pattern of assigning the two fields and then calling the method works as before. The static cache keeps the same two members and the same meaning. The one difference callers and users will notice is that failures and empty results now show a message row instead of old data.

There are some edge cases. If `CabinetMdl` or `Folder` is null, the fetch branch has already cleared the list, the argument access throws, and the general catch shows "Could not be loaded." That is better than leaving another folder's rows. If an exception is thrown after the version check inside a current call, the catch still sees the version as current and shows the message. A superseded call that fails for any reason stays silent.

Two examples. Folder A is selected, then folder B before A's reply arrives, and B's reply arrives first. Today the list ends up showing A's values while B is selected, and the cache holds (A info, B). With the change, A's request is cancelled. If A's reply still arrives, its version is one lower than the counter, so it returns, and the list and cache keep B's data. In the second example, B's fetch fails with a network error. Today the list keeps A's rows. With the change it shows the single row "Folder Information: Could not be loaded.", and the busy flag is cleared.

A test should pin down four things. The first is the out-of-order case: with a stub fetch whose first call completes after its second, the final cache pair and the bound rows must belong to the second folder. The second is that a failing fetch binds exactly one row with the failure text. The third is that an empty `FolderExtraInfo` array binds the "No additional information" row. The fourth is that a cache hit for the same folder makes no server call and binds the same fourteen rows as before.

@@ -3,8 +3,9 @@
  * Folder, then call LoadFolderMoreInformation. That method reuses the folder info cached
  * statically on FolderInformationPage, or fetches it from the server with App.ServerURL and
  * App.Token and caches it. It then builds rows from the first FolderExtraInfo entry and binds them
- * to lstFolderMoreInformation. On Android in split view, the constructor shows a custom navigation
- * bar and loading scrolls back to the first row.
+ * to lstFolderMoreInformation. Each call supersedes the previous one, and a failed or empty load
+ * shows a single message row instead of the previous folder's rows. On Android in split view, the
+ * constructor shows a custom navigation bar and loading scrolls back to the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// </summary>
         public FolderViewModel Folder;
 
+        // Private Variables
+        // Incremented by every load; only the call holding the latest value may touch the list
+        // or the cache.
+        private int intLoadVersion = 0;
+        // Source of the load currently in flight, cancelled when a newer load starts.
+        private CancellationTokenSource ctsLoad;
+
         // Default constructor
         public FolderMoreInformationPage()
         {
@@ -68,25 +76,58 @@
         // Load Page Info
         public async void LoadFolderMoreInformation()
         {
-            // The method is async void, so callers cannot await it or see failures. Any exception,
-            // such as CabinetMdl or Folder still being null, is swallowed, and the list keeps its
-            // earlier rows.
+            // The method is async void, so callers cannot await it. Each call supersedes the one
+            // before it: the earlier request is cancelled and its result, if it still arrives, is
+            // ignored. Failures, such as CabinetMdl or Folder still being null, show a message row
+            // instead of the earlier rows.
+            int intVersion = ++intLoadVersion;
+
+            if (ctsLoad != null)
+            {
+                // The older call disposes its own source once it finishes.
+                ctsLoad.Cancel();
+            }
+            CancellationTokenSource ctsCurrent = new CancellationTokenSource();
+            ctsLoad = ctsCurrent;
+
+            // Captured now so a caller changing the fields mid-fetch cannot mix up the cache pair.
+            CabinetModel objCabinet = CabinetMdl;
+            FolderViewModel objTargetFolder = this.Folder;
+
+            this.IsBusy = true;
+
             try
             {
                 // The cache is a static on FolderInformationPage. This page fetches only when it
                 // is null or holds another folder, and otherwise shows whatever is cached as is.
-                if (FolderInformationPage.CachedFolderInfo == null || FolderInformationPage.CachedFolder != this.Folder)
-                {
+                if (FolderInformationPage.CachedFolderInfo == null || FolderInformationPage.CachedFolder != objTargetFolder)
+                {
+                    // Never leave another folder's rows on screen while this one loads.
+                    lstFolderMoreInformation.ItemsSource = null;
+
                     clsFolder objFolder = new clsFolder();
-                    // The default token means the request cannot be cancelled.
-                    FolderInformationPage.CachedFolderInfo = await objFolder.GetFolderInfoAsync(App.ServerURL, App.Token, default(CancellationToken), CabinetMdl.CabinetID, this.Folder.FolderID);
-                    // Set only after the await succeeds, so a failed fetch leaves the previous
-                    // cache pair untouched.
-                    FolderInformationPage.CachedFolder = this.Folder;
-                }
-
-                // Only the first entry is shown. An empty array throws here and is caught, so
-                // nothing is bound.
+                    var objFetchedInfo = await objFolder.GetFolderInfoAsync(App.ServerURL, App.Token, ctsCurrent.Token, objCabinet.CabinetID, objTargetFolder.FolderID);
+
+                    // A newer load has started; it owns the list and the cache now.
+                    if (intVersion != intLoadVersion)
+                    {
+                        return;
+                    }
+
+                    // Set together only after the await succeeds, so a failed fetch leaves the
+                    // previous cache pair untouched.
+                    FolderInformationPage.CachedFolderInfo = objFetchedInfo;
+                    FolderInformationPage.CachedFolder = objTargetFolder;
+                }
+
+                // Only the first entry is shown. A missing or empty array gets a message row
+                // instead of the details.
+                if (FolderInformationPage.CachedFolderInfo.FolderExtraInfo == null || FolderInformationPage.CachedFolderInfo.FolderExtraInfo.Length == 0)
+                {
+                    ShowFolderMoreInformationMessage("No additional information is available.");
+                    return;
+                }
+
                 FolderInfoModel.FolderExtraInfoModel FolderExtraInfo = FolderInformationPage.CachedFolderInfo.FolderExtraInfo[0];
 
                 List<CommonTwoItemModel> lstFolderMoreInformationItems = new List<CommonTwoItemModel>();
@@ -121,22 +162,60 @@
                 // Joins status and user name, for example "Active (admin)".
                 lstFolderMoreInformationItems.Add(new CommonTwoItemModel { DataName = "Status:", DataValue1 = $"{FolderExtraInfo.CurrentStatus} ({FolderExtraInfo.StatusUserName})" });
 
-                // Assigning a new list replaces all rows in a single step.
-                lstFolderMoreInformation.ItemsSource = lstFolderMoreInformationItems;
-
-                // Need to force scrolling due to bug with SplitView control
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    if (lstFolderMoreInformationItems != null && lstFolderMoreInformationItems.Count > 0)
-                    {
-                        // Jumps without animation to the first row.
-                        this.lstFolderMoreInformation.ScrollTo(lstFolderMoreInformationItems[0], ScrollToPosition.Start, false);
-                    }
-                }
+                BindFolderMoreInformation(lstFolderMoreInformationItems);
+            }
+            catch (OperationCanceledException) when (ctsCurrent.IsCancellationRequested)
+            {
+                // A newer load cancelled this one and owns the list now.
             }
             catch (Exception)
             {
-            }
+                if (intVersion == intLoadVersion)
+                {
+                    ShowFolderMoreInformationMessage("Could not be loaded.");
+                }
+            }
+            finally
+            {
+                // Only the latest load may clear the busy state.
+                if (intVersion == intLoadVersion)
+                {
+                    this.IsBusy = false;
+                }
+
+                if (ctsLoad == ctsCurrent)
+                {
+                    ctsLoad = null;
+                }
+                ctsCurrent.Dispose();
+            }
+        }
+
+        // Bind rows to the list
+        private void BindFolderMoreInformation(List<CommonTwoItemModel> lstItems)
+        {
+            // Assigning a new list replaces all rows in a single step.
+            lstFolderMoreInformation.ItemsSource = lstItems;
+
+            // Need to force scrolling due to bug with SplitView control
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                if (lstItems != null && lstItems.Count > 0)
+                {
+                    // Jumps without animation to the first row.
+                    this.lstFolderMoreInformation.ScrollTo(lstItems[0], ScrollToPosition.Start, false);
+                }
+            }
+        }
+
+        // Show a single row explaining why no details are listed
+        private void ShowFolderMoreInformationMessage(string strMessage)
+        {
+            List<CommonTwoItemModel> lstItems = new List<CommonTwoItemModel>();
+
+            lstItems.Add(new CommonTwoItemModel { DataName = "Folder Information:", DataValue1 = strMessage });
+
+            BindFolderMoreInformation(lstItems);
         }
     }
 }
